The per-style override accessors in Theme repeat the same logic by hand. Most getters check for a key and then index the dictionary, some testing for absence first and others for presence. The font colour and all-caps setters check before removing a key, and the font colour setter tests the same conditions twice. The heading-lines block sets two flags through a switch. Make the rule "stored value if present, otherwise the default" exist once and simplify the code around it, so that a new override cannot drift from the rest. Results, defaults, exceptions, public members and the JSON must stay the same.

The getters for per-style settings all answer one question: does this style have a stored value, and if not, what stands in for it? GetJustification, IsItalic, GetFontWeight and GetHeadingLines ask it as "if the key is missing, return the default, otherwise index". GetFontFamilies and GetLetterSpacing ask it the other way round, and IsAllCaps folds it into a single `&&` expression. The rule is the same in each of them, but I have to read each one to be sure of that.

That is the real cost here. None of these methods is wrong today. But the shape invites small mistakes when someone adds another override, such as a check against one dictionary followed by an index into another, or an inverted condition copied from the wrong neighbour. Each of them also does two lookups for a stored style where one is enough, though on dictionaries this small I would not make the change for speed alone.

So I want one private generic method that takes the dictionary, the style and the fallback, and does a single TryGetValue. I call it OverrideOrDefault, because the dictionaries hold overrides and the fallback is the default. It sits just before GetJustification, ahead of the getters that use it. With it, each simple getter becomes a single return statement whose only distinctive parts are the dictionary and the default, which are exactly what a reader wants to know.

I considered leaning on a library extension for reading a dictionary with a default, but whether one is available depends on the target framework, and I would have to check that first. TryGetValue exists everywhere. I also considered wrapping each dictionary in a small type that knows its own default. That reaches much further: the dictionaries are probably public and serialized by name, so changing their type would put both callers and saved themes at risk for no gain in these methods.

GetFontWeight is the one getter with a computed default. Styles from H1 through H6 fall back to FontWeights.Bold, and everything else falls back to DefaultFontWeight. I compute the heading test first and pass the chosen weight as the fallback. It is now evaluated even when a stored weight exists, but it consists of two enum comparisons and a field read with no side effects, so nothing can observe that. For H2 with no entry, the present code enters the outer branch, passes the range check and returns Bold; the new code finds no entry and returns the fallback, which is Bold. With 300 stored for H2, both return 300.

GetFontFamilies has a property worth keeping: its comment says the stored array itself is returned and not a copy. TryGetValue hands back the same reference, and the fallback is the DefaultFontFamilies reference, so a caller that modifies the array still modifies the theme. If the dictionary holds a null array for some style, the current code returns that null, and so does the new one, because the helper asks whether the key is present and not whether the value is null.

That same distinction is why GetFontColor does not go through the helper. The obvious form would be to ask for the string with null as the fallback and return null when nothing comes back. But today a key that is present with a null string reaches Substring and throws, and the obvious form would quietly turn that into "no colour". That may even be a nicer outcome, but it is a change in behaviour and this work should not carry one. I call TryGetValue directly and return early when the key is absent.

The early return also takes the parsing out of its nested block, which reads better next to the comment about character positions. For "#ff336699" the pieces are still cut at indexes 3, 5 and 7, giving "33", "66" and "99", and the colour is still 51, 102, 153. For a style with no entry, the result is still null.

SetFontColor has a different kind of repetition. Its first condition is "not Normal and has a value", and its second is "not Normal and has no value and the key exists". The Normal test appears twice, and the HasValue test appears once in each polarity. Returning at once for Normal leaves a plain choice: store the text, or remove the key. SetFontColor(Normal, some colour) fails both conditions today and changes nothing, and under the new code it leaves at the first test. SetFontColor(H1, null) removes H1 in both.

The ContainsKey check before Remove can go, there and in SetAllCaps. Remove on a Dictionary returns false for a missing key and does not throw, so the guard protects nothing. Clearing a colour that was never set remains harmless. SetAllCaps(style, false) on a style without an entry likewise leaves the dictionary as it was, and passing true still stores true and returns before the removal.

IsAllCaps deserves a second look because it checks both the key and the value. A stored false has to read as false, and it does: the helper returns the stored false, and a missing key returns the false fallback. Only a stored true gives true, which is the same table of results as the `&&` expression.

The last place is the loop over HeadingLinesByStyle. It starts with two false flags and a switch with three cases that turn them on. What it means is that a line goes below for Bottom or Both, and above for Top or Both. Written as two boolean expressions, that is visible at a glance. None, or a number that matches no member, matches none of the comparisons and leaves both flags false, just as falling through the switch does now. For Both, the two flags are true in either form; for Top, only lineAbove is. The condition that follows, which requires a non-empty selector and at least one line, reads the same two variables and stays as it is.

In that loop I index the dictionary directly and do not call GetHeadingLines. The style comes from the dictionary's own keys, so a default can never apply, and going through a method that offers one would suggest otherwise. I keep the value in a local so that the two expressions read from one lookup. The local is a non-nullable enum, so there is nothing further to guard.

A test should pin the table down for each getter: no entry, an entry equal to the default, and an entry that differs. For weights I would cover H1 and H6 as the ends of the heading range plus one style outside it, with a DefaultFontWeight that is neither Regular nor Bold, so that the two fallbacks cannot be confused. For all caps, the case that matters is a false value placed directly in the dictionary. For colours I would check that Normal is ignored with and without a value, that clearing twice is safe, and that clearing brings back null. For heading lines, comparing the built text for None, Top, Bottom and Both before and after is the most direct check that the flags have not moved.

@@ -303,22 +303,29 @@
 			return GetFontFamilies(style)[0];
 		}
 
+		/// <summary>
+		/// The one rule shared by the per-style getters: a stored value wins, and a missing key
+		/// gives the fallback. Only the presence of the key counts, so a stored value that is null
+		/// or false is returned as it is.
+		/// </summary>
+		private static T OverrideOrDefault<T>(Dictionary<ParagraphStyle, T> overrides, ParagraphStyle style, T fallback)
+		{
+			T value;
+			if (overrides.TryGetValue(style, out value))
+			{
+				return value;
+			}
+			return fallback;
+		}
+
 		public Justification GetJustification(ParagraphStyle style)
 		{
-			if (!JustificationByStyle.ContainsKey(style))
-			{
-				return Justification.Left;
-			}
-			return JustificationByStyle[style];
+			return OverrideOrDefault(JustificationByStyle, style, Justification.Left);
 		}
 
 		public bool IsItalic(ParagraphStyle style)
 		{
-			if (!ItalicByStyle.ContainsKey(style))
-			{
-				return false;
-			}
-			return ItalicByStyle[style];
+			return OverrideOrDefault(ItalicByStyle, style, false);
 		}
 
 		/// <summary>
@@ -327,24 +334,13 @@
 		/// </summary>
 		public int GetFontWeight(ParagraphStyle style)
 		{
-			if (!FontWeightByStyle.ContainsKey(style))
-			{
-				if (style >= ParagraphStyle.H1 && style <= ParagraphStyle.H6)
-				{
-					return FontWeights.Bold;
-				}
-				return DefaultFontWeight;
-			}
-			return FontWeightByStyle[style];
+			bool isHeading = style >= ParagraphStyle.H1 && style <= ParagraphStyle.H6;
+			return OverrideOrDefault(FontWeightByStyle, style, isHeading ? FontWeights.Bold : DefaultFontWeight);
 		}
 
 		public HeadingLines GetHeadingLines(ParagraphStyle style)
 		{
-			if (!HeadingLinesByStyle.ContainsKey(style))
-			{
-				return HeadingLines.None;
-			}
-			return HeadingLinesByStyle[style];
+			return OverrideOrDefault(HeadingLinesByStyle, style, HeadingLines.None);
 		}
 
 		/// <summary>
@@ -353,20 +349,12 @@
 		/// </summary>
 		public string[] GetFontFamilies(ParagraphStyle style)
 		{
-			if (FontFamiliesByStyle.ContainsKey(style))
-			{
-				return FontFamiliesByStyle[style];
-			}
-			return DefaultFontFamilies;
+			return OverrideOrDefault(FontFamiliesByStyle, style, DefaultFontFamilies);
 		}
 
 		public float GetLetterSpacing(ParagraphStyle style)
 		{
-			if (LetterSpacingByStyle.ContainsKey(style))
-			{
-				return LetterSpacingByStyle[style];
-			}
-			return 0f;
+			return OverrideOrDefault(LetterSpacingByStyle, style, 0f);
 		}
 
 		/// <summary>
@@ -390,18 +378,17 @@
 		/// </summary>
 		public SKColor? GetFontColor(ParagraphStyle style)
 		{
-			if (FontColorByStyle.ContainsKey(style))
-			{
-				string hex = FontColorByStyle[style];
-				// Index 0 is '#' and indexes 1 to 2 are alpha, so red begins at index 3. For
-				// example, "#ff336699" gives red "33", green "66" and blue "99", which become 51,
-				// 102 and 153.
-				string red = hex.Substring(3, 2);
-				string green = hex.Substring(5, 2);
-				string blue = hex.Substring(7, 2);
-				return new SKColor(ParseHexByte(red), ParseHexByte(green), ParseHexByte(blue));
-			}
-			return null;
+			string hex;
+			if (!FontColorByStyle.TryGetValue(style, out hex))
+			{
+				return null;
+			}
+			// Index 0 is '#' and indexes 1 to 2 are alpha, so red begins at index 3. For example,
+			// "#ff336699" gives red "33", green "66" and blue "99", which become 51, 102 and 153.
+			string red = hex.Substring(3, 2);
+			string green = hex.Substring(5, 2);
+			string blue = hex.Substring(7, 2);
+			return new SKColor(ParseHexByte(red), ParseHexByte(green), ParseHexByte(blue));
 		}
 
 		/// <summary>
@@ -484,17 +471,18 @@
 		/// </summary>
 		public void SetFontColor(ParagraphStyle style, SKColor? color)
 		{
-			if (style != ParagraphStyle.Normal && color.HasValue)
+			if (style == ParagraphStyle.Normal)
+			{
+				return;
+			}
+			if (color.HasValue)
 			{
 				FontColorByStyle[style] = color.Value.ToString();
 				return;
 			}
 			// Removing the key, rather than storing anything, makes GetFontColor return null again
-			// for this style.
-			if (style != ParagraphStyle.Normal && !color.HasValue && FontColorByStyle.ContainsKey(style))
-			{
-				FontColorByStyle.Remove(style);
-			}
+			// for this style. Remove does nothing when the key is absent.
+			FontColorByStyle.Remove(style);
 		}
 
 		/// <summary>
@@ -508,15 +496,12 @@
 				AllCapsByStyle[style] = true;
 				return;
 			}
-			if (AllCapsByStyle.ContainsKey(style))
-			{
-				AllCapsByStyle.Remove(style);
-			}
+			AllCapsByStyle.Remove(style);
 		}
 
 		public bool IsAllCaps(ParagraphStyle style)
 		{
-			return AllCapsByStyle.ContainsKey(style) && AllCapsByStyle[style];
+			return OverrideOrDefault(AllCapsByStyle, style, false);
 		}
 
 		public void SetHeadingLines(ParagraphStyle style, HeadingLines lines)
@@ -778,21 +763,9 @@
 			foreach (ParagraphStyle style in HeadingLinesByStyle.Keys)
 			{
 				string selector = StyleSelectors.Get(style);
-				bool lineBelow = false;
-				bool lineAbove = false;
-				switch (HeadingLinesByStyle[style])
-				{
-				case HeadingLines.Bottom:
-					lineBelow = true;
-					break;
-				case HeadingLines.Top:
-					lineAbove = true;
-					break;
-				case HeadingLines.Both:
-					lineAbove = true;
-					lineBelow = true;
-					break;
-				}
+				HeadingLines lines = HeadingLinesByStyle[style];
+				bool lineBelow = lines == HeadingLines.Bottom || lines == HeadingLines.Both;
+				bool lineAbove = lines == HeadingLines.Top || lines == HeadingLines.Both;
 				// No block is written when the style has no selector or needs no line.
 				if (selector != "" && (lineBelow | lineAbove))
 				{
